The launcher hands the new process the target user's default environment and nothing else. The service can only pass context to the program it starts, such as a port, a mode switch or a data folder, through the command line. Callers should be able to supply extra environment variables that apply to that one process. Matching variables must replace the user's values, and a variable must also be removable. Bad names or values must be rejected before any session or token work starts. Existing calls that pass no variables must behave exactly as they do today.

Today `Launch` queries the session's user token, duplicates it as a primary token and calls `CreateEnvironmentBlock` with that copy. It then passes the resulting `envBlock` straight to `CreateProcessAsUser` with `CREATE_UNICODE_ENVIRONMENT`. The child gets exactly the user's profile environment. The caller has no say in it. Per-launch settings have to go on `cmdLine`, and not every program reads its configuration from there.

I want an optional fifth parameter on `Launch`, a read-only dictionary of name to value. When it is null or empty, nothing changes: the same `envBlock` goes to `CreateProcessAsUser` and the same handles are freed. When it holds entries, I copy the native block into managed strings, overlay the caller's entries, and write a new Unicode block with `Marshal.StringToHGlobalUni`. That new block is what the process receives. The parameter defaults to null, so the existing four-argument call in the service module still compiles and launches exactly as before.

I considered setting the variables on the service's own process and passing `bInheritEnv` as true to `CreateEnvironmentBlock`. That is the wrong route. It would leak the whole SYSTEM service environment into the user's process, and it would mutate shared process state from what may be concurrent launches. Editing the native block in place is not possible either, because it is sized exactly for its contents. A fresh copy is the only clean option, and the standard `Marshal` and `StringBuilder` APIs are enough to build one. `System.Text` becomes a new import for `StringBuilder`.

Reading the block is a walk over consecutive null-terminated UTF-16 strings. The walk ends at the empty string that marks the terminator pair. For each entry I call `Marshal.PtrToStringUni` at the cursor and advance the cursor by `(entry.Length + 1) * sizeof(char)` bytes. This uses the same `IntPtr + int` arithmetic the file already uses for the session array. I split each entry on the first '=' after position 0. Entries such as "=C:=C:\" therefore keep their leading '=' as part of the name. An entry with no '=' at all is malformed and gets skipped.

Windows treats variable names case-insensitively and expects the block to be in name order. So I collect the variables in a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. For each override I first remove the name and then add it back when the value is not null. Removing first means the caller's spelling wins. With a SortedDictionary indexer set, it is not obvious whether the old key string survives. A null value is the way to drop a variable the user's profile defines. This suits a program that behaves differently when a variable merely exists.

When writing the block, each pair becomes "name=value\0". `StringToHGlobalUni` appends one more null, which gives the required double terminator. There is one edge: the caller removes every variable. In that case I append a single '\0' myself, so the result is still "\0\0" and not a lone null that `CreateProcessAsUser` would read past.

Validation happens at the top of `Launch`, before `FindSessionBySid` or `WTSGetActiveConsoleSessionId` run. An invalid dictionary then never causes a token query. A name is rejected when it is empty or contains '=' or '\0'. Any of those would corrupt the block or split into a different variable. A value is rejected when it contains '\0'. Both cases throw `ArgumentException` naming `extraEnvironment`, which separates caller mistakes from the `InvalidOperationException`s the Win32 failures raise.

The merged block is one more resource. It gets its own `mergedEnvBlock` variable, initialised to `IntPtr.Zero` alongside the others, so the comment about freeing only what was obtained stays true. In the finally block it is released first with `Marshal.FreeHGlobal`, then `envBlock` with `DestroyEnvironmentBlock`. That matches the stated reverse order of acquisition, since the merged copy is built after the native block. If building the copy throws, `mergedEnvBlock` is still zero and only the earlier resources are released, as today. The header comment says the user's environment is built and passed on, and I extend it to mention the overlay.

Take a concrete case: the user's block holds "ALLUSERSPROFILE=…", "APPDATA=…", "Path=C:\Windows\system32;…" and so on. Today, a call with any arguments yields a child seeing exactly those values. After the change, passing { "APP_PORT": "5000" } yields a child seeing every original variable plus APP_PORT=5000, placed in case-insensitive ordinal order. That order puts it after APPDATA, because 'D' sorts below '_'.

A second case: passing { "path": @"D:\tools", "TEMP": null } gives a block where the old "Path" entry is gone. It is replaced by "path=D:\tools", and TEMP is absent entirely. Passing { "A=B": "x" } throws `ArgumentException` before any session is looked up.

Some cases are left as they are. A caller dictionary with its own case-sensitive comparer could hold both "Path" and "PATH". The later one in enumeration order wins, because each override removes any existing match before adding. I accept that rather than throwing. The nullable annotation on the value type is `string?`. A plain `Dictionary<string, string>` still passes with at most a nullability warning, since the runtime types are identical.

Tests should check several things. A null or empty dictionary leaves the launch identical, with the native block passed through. An override replaces a same-named variable regardless of case and uses the caller's spelling. A null value removes the variable. A block emptied of all variables still ends in two nulls. Entries starting with '=' survive the round trip. Invalid names and values throw before any WTS call. The parsing and building helpers are private and pure, so they can be exercised against a block produced by `StringToHGlobalUni` without a live session.

@@ -2,12 +2,14 @@
  * Starts a program inside an interactive user's logon session from a service and returns the new
  * process id. Launch chooses the session either by matching a user SID through FindSessionBySid or
  * by taking the console session. It then takes that session's user token, makes a primary copy,
- * builds the user's environment from it and calls CreateProcessAsUser on the winsta0\default
+ * builds the user's environment from it, overlays any caller-supplied variables, and calls
+ * CreateProcessAsUser on the winsta0\default
  * desktop. Each native handle and block acquired along the way is released in a finally block,
  * whether the launch succeeds or throws.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using static MireZa.TordeTra.Interop.NativeMethods;
 
 namespace MireZa.TordeTra.Interop;
@@ -18,8 +20,17 @@
     /// Launch a process in the active user session from SYSTEM service,
     /// using the token of a specific user (by SID)
     /// </summary>
-    public static uint Launch(string appPath, string cmdLine, string workDir, string? targetUserSid)
-    {
+    /// <param name="extraEnvironment">
+    /// Optional variables merged into the user's environment for the new process only. Names match
+    /// case-insensitively and replace the user's value; a null value removes the variable.
+    /// </param>
+    public static uint Launch(string appPath, string cmdLine, string workDir, string? targetUserSid,
+        IReadOnlyDictionary<string, string?>? extraEnvironment = null)
+    {
+        // Reject unusable names and values before any session or token is touched.
+        if (extraEnvironment != null)
+            ValidateEnvironment(extraEnvironment);
+
         // With a SID, the lookup either returns a matching active session or throws, so only the
         // console path can yield the uint.MaxValue tested below.
         uint sessionId = targetUserSid != null
@@ -34,6 +45,7 @@
         IntPtr userToken = IntPtr.Zero;
         IntPtr dupToken = IntPtr.Zero;
         IntPtr envBlock = IntPtr.Zero;
+        IntPtr mergedEnvBlock = IntPtr.Zero;
 
         try
         {
@@ -67,6 +79,10 @@
                 throw new InvalidOperationException(
                     $"CreateEnvironmentBlock failed: Win32 error {Marshal.GetLastWin32Error()}");
 
+            // 3b) Overlay the caller's variables on a copy of the user's environment
+            if (extraEnvironment is { Count: > 0 })
+                mergedEnvBlock = BuildMergedEnvironmentBlock(envBlock, extraEnvironment);
+
             // 4) Prepare STARTUPINFO with the user's desktop
             var si = new STARTUPINFO
             {
@@ -99,7 +115,7 @@
                     ref tSec,
                     false,
                     CREATE_UNICODE_ENVIRONMENT | CREATE_NO_WINDOW,
-                    envBlock,
+                    mergedEnvBlock != IntPtr.Zero ? mergedEnvBlock : envBlock,
                     workDir,
                     ref si,
                     out var pi))
@@ -118,6 +134,8 @@
         {
             // Resources are released in reverse order of acquisition; a throw at any step leaves
             // the later handles at zero, so they are skipped here.
+            if (mergedEnvBlock != IntPtr.Zero)
+                Marshal.FreeHGlobal(mergedEnvBlock);
             if (envBlock != IntPtr.Zero)
                 DestroyEnvironmentBlock(envBlock);
             if (dupToken != IntPtr.Zero)
@@ -179,4 +197,60 @@
                 WTSFreeMemory(pSessionInfo);
         }
     }
+
+    /// <summary>
+    /// Rejects variable names and values that cannot be represented in an environment block
+    /// </summary>
+    private static void ValidateEnvironment(IReadOnlyDictionary<string, string?> extraEnvironment)
+    {
+        foreach (var (name, value) in extraEnvironment)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains('=') || name.Contains('\0'))
+                throw new ArgumentException(
+                    $"Invalid environment variable name: '{name}'", nameof(extraEnvironment));
+            if (value != null && value.Contains('\0'))
+                throw new ArgumentException(
+                    $"Environment variable '{name}' has a value containing a null character", nameof(extraEnvironment));
+        }
+    }
+
+    /// <summary>
+    /// Copies a native Unicode environment block, applies the overrides and returns a new block
+    /// that the caller frees with Marshal.FreeHGlobal
+    /// </summary>
+    private static IntPtr BuildMergedEnvironmentBlock(IntPtr envBlock, IReadOnlyDictionary<string, string?> extraEnvironment)
+    {
+        // Windows treats names case-insensitively and expects the block sorted by name.
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        var cursor = envBlock;
+        while (true)
+        {
+            var entry = Marshal.PtrToStringUni(cursor);
+            if (string.IsNullOrEmpty(entry)) break;
+
+            // Search from index 1 so entries such as "=C:=C:\" keep their leading '=' in the name.
+            var separator = entry.IndexOf('=', 1);
+            if (separator > 0)
+                variables[entry[..separator]] = entry[(separator + 1)..];
+            cursor += (entry.Length + 1) * sizeof(char);
+        }
+
+        foreach (var (name, value) in extraEnvironment)
+        {
+            // Remove first so the caller's spelling of the name is the one written out.
+            variables.Remove(name);
+            if (value != null)
+                variables[name] = value;
+        }
+
+        var block = new StringBuilder();
+        foreach (var (name, value) in variables)
+            block.Append(name).Append('=').Append(value).Append('\0');
+        // An empty list still needs its terminator pair; StringToHGlobalUni appends the final null.
+        if (variables.Count == 0)
+            block.Append('\0');
+
+        return Marshal.StringToHGlobalUni(block.ToString());
+    }
 }
